Deleting a deadline type from the lookup list can go ahead on an outdated answer. The check for whether the type is in use runs only before the confirmation question, so a type that comes into use while the question is open is still deleted once the user says yes. The refusal is also incomplete: when both a deadline and another type use it, only the deadline is named. Please make sure a type in use at the time of confirmation is not deleted, tell the user that it was not deleted and why, and name every kind of use in both refusals.

The delete handler asks `ECiselnikTypuLhut.JePouzit(id)` once, refuses if either part of the answer is true, and then shows a yes/no question. If the user answers yes, it goes straight to `ECiselnikTypuLhut.Smazat(id)`. The order looks sensible, because nobody wants to confirm a deletion that is then refused. The weakness is that the answer from `JePouzit` is already old when the deletion acts on it.

The question is a modal dialog, so it stays open for as long as the user leaves it there. It blocks this window, but it does not block anyone else who works with the same data, and this is probably a shared database with several clients. During that time somebody can create a deadline of this type, or choose it as the reference of another type. The handler never learns about it, and the class summary's rule that only an unused type may be deleted no longer holds.

Take a user type with id 10005 that nothing uses. `JePouzit(10005)` gives false for both items, the question appears, and meanwhile a deadline of that type is saved elsewhere. The user clicks yes. Under the present lines `Smazat(10005)` runs at once, because the only check was made before the deadline existed. With a second check after the answer, the call gives true for `Item1`, the user reads that the type was not deleted because some deadline now uses it, and `Smazat` is not called.

The second fault is in the wording. The message picks its reason with `pouziti.Item1 ? ... : ...`, so when both items are true it mentions only the deadline. For id 10007 with both items true, the user reads that the type is used by "některá lhůta" and nothing more. Someone who then frees the type from its deadlines and tries again is refused a second time, now because of the reference from another type. The program knew about both obstacles the first time and reported one. The new wording for this case is "některá lhůta a také jiný typ lhůty jako referenční".

Both faults concern the same decision, namely whether this type is in use and what the user is told about it, so I solve them together. `ZjistitPouziti` reads the usage and turns it into the phrase that names the users of the type, or null when there are none. `OdmitnoutPouzity` shows the refusal and returns whether it refused. The handler calls the second method before the question and again after a yes, which means the two checks cannot drift apart in what they count as use or in how they describe it.

I considered simply moving the existing check behind the question. That would close the long window with less code, but the user would then be asked to confirm a deletion that the program could already know is impossible. The early check is worth keeping for the ordinary case, where the type has been in use all along. The late check exists for the rare case, and it costs one more `JePouzit` call, made only after the user has confirmed.

The late check does not make the operation atomic. A use that appears between the second `JePouzit` and `Smazat` can still slip through, although that gap is now the time between two consecutive calls and no longer the time a person takes to answer. Closing it fully would need the check and the deletion to share one transaction or a database constraint, and that belongs in `ECiselnikTypuLhut`, not in a grid control. Whether `Smazat` already has such protection still has to be checked. Even if it does, the second check is useful, because the user gets a plain explanation instead of an error report.

The late refusal needs its own wording. A user who has just clicked yes expects the row to disappear, and "nelze smazat" right after a confirmation does not clearly say what happened. So `OdmitnoutPouzity` takes a flag, and after the confirmation it says that the type "nebyl smazán", because it is now ("nyní") used by whatever was found. The early message keeps its present text whenever only one kind of use applies, including the advice that the type can only be hidden in its edit dialog. That advice is equally right for the late refusal, so both messages end with it.

Failures need no new handling. Both calls of the helper stay inside the existing `try`, so an exception from the second `JePouzit` reaches the same `catch` as one from the first. It also leaves the handler before `Smazat`, so a check that fails cannot lead to a deletion. Answering anything other than yes still returns before the second check is made.

Nothing changes for the code that uses this control. One form creates it with its parameterless constructor, and a test calls `LoadData(true, null)` on it. Both new methods are private, and neither the constructor nor `LoadData` is involved. The handler keeps its name and signature, so whatever wires the button to it is unaffected.

The comment at the top of the file lists the deletion as four steps, which would become false, so it has to describe five and put the second usage check after the confirmation. The class summary states the rule about unused types, and I add there that the use is verified both before the question and after it is confirmed. The remark that the message names only `Item1` when both are true has to go as well, while the explanation of what the two items mean moves next to the code that reads them.

A test should pin down the four combinations of the two items: neither gives no refusal, each alone gives its present phrase, and both together name both. The more important scenario is a usage that is false on the first call and true on the second, with yes as the answer, where the type must still exist afterwards. The handler opens modal dialogs, so that scenario is probably easiest to check by hand: leave the question open, save a deadline of that type from another client, and then confirm.

@@ -2,8 +2,9 @@
  * Shows the deadline-type lookup list in a read-only grid and routes adding, editing and deleting
  * through it. LoadData and ShowError override the grid base class, and NacistData(false) is how
  * this control asks for a reload. Adding and editing open fTypLhutyEdit modally and reload the
- * grid only after OK. Deleting runs four steps in order: an id threshold check, a usage check, a
- * confirmation, then the delete and a reload.
+ * grid only after OK. Deleting runs five steps in order: an id threshold check, a usage check, a
+ * confirmation, a second usage check, then the delete and a reload. The usage is checked twice
+ * because the type can come into use while the confirmation is open.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Číselník typů lhůt: přidání a úprava typu; smazat lze jen typ přidaný uživatelem (id od 10000), který
-    /// nepoužívá žádná lhůta ani jiný typ jako referenční.
+    /// nepoužívá žádná lhůta ani jiný typ jako referenční. Použití se ověřuje před dotazem na smazání
+    /// a znovu po jeho potvrzení.
     /// </summary>
     public partial class ucCiselnikTypyLhut : ucGridBase
     {
@@ -86,6 +88,43 @@
                 btnUpravit_Click(sender, e);
         }
 
+        /// <summary>
+        /// Names everything that uses the type, or returns null when nothing uses it. The usage is
+        /// read on every call, so the answer describes only the moment of the call.
+        /// </summary>
+        private static string ZjistitPouziti(int id)
+        {
+            // Item1 means some deadline uses the type, and Item2 means another type uses it as
+            // its reference.
+            var pouziti = ECiselnikTypuLhut.JePouzit(id);
+            if (pouziti.Item1 && pouziti.Item2)
+                return "některá lhůta a také jiný typ lhůty jako referenční";
+            if (pouziti.Item1)
+                return "některá lhůta";
+            if (pouziti.Item2)
+                return "jiný typ lhůty jako referenční";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true when the type is in use and must not be deleted; the user has then already
+        /// been told why. After the confirmation the message says that the type was not deleted,
+        /// because the user has just agreed to the deletion and expects it to be done.
+        /// </summary>
+        private bool OdmitnoutPouzity(ELhutaVzor typLhuty, bool poPotvrzeni)
+        {
+            string pouziti = ZjistitPouziti(typLhuty.IdVzorLhuty.Value);
+            if (pouziti == null)
+                return false;
+
+            string duvod = poPotvrzeni
+                ? $"nebyl smazán, protože ho nyní používá {pouziti}"
+                : $"nelze smazat, protože ho používá {pouziti}";
+            Msg.Informace($"Typ lhůty '{typLhuty.Nazev}' {duvod}. Lze ho jen skrýt v jeho úpravě.");
+            return true;
+        }
+
         private void btnSmazat_Click(object sender, EventArgs e)
         {
             if (!(grvTypyLhut.GetFocusedRow() is ELhutaVzor radek))
@@ -101,17 +140,18 @@
 
             try
             {
-                // Item1 means some deadline uses the type, and Item2 means another type uses it as
-                // its reference; when both are true, the message names only Item1.
-                var pouziti = ECiselnikTypuLhut.JePouzit(id);
-                if (pouziti.Item1 || pouziti.Item2)
-                {
-                    Msg.Informace($"Typ lhůty '{radek.Nazev}' nelze smazat, protože ho používá {(pouziti.Item1 ? "některá lhůta" : "jiný typ lhůty jako referenční")}. Lze ho jen skrýt v jeho úpravě.");
+                // Checked before the question, so the user is not asked about a type that is
+                // already known to be in use.
+                if (OdmitnoutPouzity(radek, false))
                     return;
-                }
 
                 // The second button is preselected, so pressing Enter does not delete.
                 if (Msg.DotazAnoNe($"Opravdu chcete smazat typ lhůty '{radek.Nazev}'?", "Potvrzení smazání", PredvoleneTlacitko.Druhe) != DialogResult.Yes)
+                    return;
+
+                // The question can stay open for any length of time, so the first answer may be
+                // out of date by now.
+                if (OdmitnoutPouzity(radek, true))
                     return;
 
                 ECiselnikTypuLhut.Smazat(id);
